The record texts only exist after this component's Start has run, and Unity does not fix the order of Start calls between scripts. Another script that asks for a record in its own Awake or Start can get nothing instead of the text. Records should be available from the moment the component exists, whatever order scripts start in.

Today `recordsText` is declared as an empty six-slot array, and the six strings are only written into it inside `Start`. `GetRecordsText` checks that the index is in range and returns the slot. It has its own comment admitting that a call made before `Start` gets a null slot rather than text. The header puts the burden on callers: ask only after `Start` has run. In practice this is fragile. `FollowSubtitles` assigns the result straight to `subtitlesText.text`. If its first request comes from its own Awake, or from a Start that Unity happens to run before this one, the subtitle is silently blank.

The texts are fixed constants and depend on nothing in the scene, so there is no reason to wait for a Unity callback. I want to build the array in the field initializer, make it readonly, and drop `Start` entirely. The data is then in place as soon as the component is constructed. That happens before any Awake runs, and `AddComponent<RecordsManager>()` in scene setup still works unchanged. Moving the filling into `Awake` would narrow the window but would not close it, because another script's Awake can still run first. Asking callers to adjust their script execution order shifts the problem outward. The array literal also ties the number of slots to the number of strings. So the range check should use `recordsText.Length` instead of a separate literal 6 that could drift if a record is ever added.

The public signature and every result for a valid call stay the same. The header has to be rewritten because it describes `Start`, and the slot comment because it ties `GetRecordsText` to exactly six slots. The "before Start" comment in `GetRecordsText` becomes false and goes away. The out-of-range comment still holds: with six records, 6 and -1 still fall through to the empty string. A test should create the component and, without letting Start run, check that index 0 returns the first record and index 5 the last. It should also check that 6 and -1 still return an empty string.

Two concrete cases. Suppose another script calls `GetRecordsText(0)` in a Start that runs before this one. Today it gets null and the subtitle shows nothing. Afterwards it gets the text beginning "Listen, I know it can be hard…". A call to `GetRecordsText(6)` returns "" both now and afterwards, because 6 is not less than the length of 6.

@@ -1,37 +1,33 @@
 /*
- * Stores six fixed voice-record texts, filled once in Start, and returns one by index so other
- * scripts can show the matching record. Callers should ask only after Start has run.
+ * Stores six fixed voice-record texts, filled as soon as the component is created, and returns
+ * one by index so other scripts can show the matching record. Callers may ask at any time,
+ * including from their own Awake or Start.
  */
 using UnityEngine;
 
 public class RecordsManager : MonoBehaviour {
 
     // LIST OF ALL RECORD
-    private string[] recordsText = new string[6];
-
-	// Use this for initialization
-	void Start () {
-
-        #region 6 VOCAL TEXT
-        // Slots 0 to 5 hold the records in the order they are meant to be heard. GetRecordsText
-        // relies on exactly these six slots.
-        recordsText[0] =  "Listen, I know it can be hard to understand for the moment, but you need to trust me. If you want to survive you’ll need to follow my lead, it s really important ! Use the knife that I left you to defend you and quickly join my private shelter, you can find it downstairs in the laundry.";
-        recordsText[1] = "You must have seen this horrible things outside, right ? I called that a “ghoul”, there are all kinds so be careful. You can use my workbench, take advantage to make a bandage with all the mess here. After that, take the gun and try to find some electric fuse in the garage, you need it to open the manor door.";
-        recordsText[2] = "You must ask yourself why is it up to you to do all this ? I understand, and you will understand too, I m not worry about it. Upgrade your gun, it’s vital for you. Now that you have access to this battery you need to find the lever at the Construction Site. But it’s blocked by an electrical zone, take my insulating suit, we are the same size, don’t worry about that !";
-        recordsText[3] = "I don’t know when it will all end, but certainly in death and suffer…. Do you have the insulating suit ? Of course you have it if I’m here ! We can now go to the Dinner, be careful, the place is full of a toxic gas, it’s a real shit ! Take that gas mask, I hope it’s working for you or I will be in trouble….";
-        recordsText[4] = "When I think I landed here by chance, like you… Fucking car, right ? Listen, now we have all the things to open the Manor Door, come meet me, this place is full of ghouls. I’m not sur...";
-        recordsText[5] = "I survived until then, but it’s only half of my adventure… To not lie, I’m exhausted of all this shit, and you know it… I helped you the best I could, and you succeeded, I succeeded ! But all that doesn’t matter, it’s up to you to continue what I started, a poor innocent just arrived at the Motel, you have to go help him, it’s an order… it’s your last order… My last mission…";
-        #endregion
-    }
+    #region 6 VOCAL TEXT
+    // Slots 0 to 5 hold the records in the order they are meant to be heard. GetRecordsText
+    // checks requests against the length of this list.
+    private readonly string[] recordsText = new string[] {
+        "Listen, I know it can be hard to understand for the moment, but you need to trust me. If you want to survive you’ll need to follow my lead, it s really important ! Use the knife that I left you to defend you and quickly join my private shelter, you can find it downstairs in the laundry.",
+        "You must have seen this horrible things outside, right ? I called that a “ghoul”, there are all kinds so be careful. You can use my workbench, take advantage to make a bandage with all the mess here. After that, take the gun and try to find some electric fuse in the garage, you need it to open the manor door.",
+        "You must ask yourself why is it up to you to do all this ? I understand, and you will understand too, I m not worry about it. Upgrade your gun, it’s vital for you. Now that you have access to this battery you need to find the lever at the Construction Site. But it’s blocked by an electrical zone, take my insulating suit, we are the same size, don’t worry about that !",
+        "I don’t know when it will all end, but certainly in death and suffer…. Do you have the insulating suit ? Of course you have it if I’m here ! We can now go to the Dinner, be careful, the place is full of a toxic gas, it’s a real shit ! Take that gas mask, I hope it’s working for you or I will be in trouble….",
+        "When I think I landed here by chance, like you… Fucking car, right ? Listen, now we have all the things to open the Manor Door, come meet me, this place is full of ghouls. I’m not sur...",
+        "I survived until then, but it’s only half of my adventure… To not lie, I’m exhausted of all this shit, and you know it… I helped you the best I could, and you succeeded, I succeeded ! But all that doesn’t matter, it’s up to you to continue what I started, a poor innocent just arrived at the Motel, you have to go help him, it’s an order… it’s your last order… My last mission…"
+    };
+    #endregion
 	
     // RETURN THE RECORD REQUESTED
     public string GetRecordsText(int _number)
     {
         // The bounds check stops out-of-range requests from throwing. For example, 6 or -1 skip
         // the array and fall through to the empty-string return.
-        if(_number >=0 && _number < 6)
+        if(_number >=0 && _number < recordsText.Length)
         {
-            // If this is called before Start, the slot is still null rather than text.
             return recordsText[_number];
         }
         // An empty string, not null, marks an invalid index.
